When filling the Classes toolbox goes wrong, the exception escapes and can stop the whole package from loading, as the assertion text in the toolbox code itself warns. The user then loses the designer over missing toolbox entries, and a release build gives no explanation.

A toolbox problem during package load should cost only the toolbox. The rest of the package should keep loading, and the user should find a warning in the Error List, where that is available, giving the cause and saying that restarting Visual Studio tries again. Truly critical failures, such as running out of memory, must still propagate.

The toolbox is set up by a bare call to SetupDynamicToolbox, guarded only by the DesignTimeRunMode check. Nothing around that call handles an exception. CreateToolboxItems does have a handler, but it raises a Debug.Fail and then rethrows, and its text says outright that the result may be a package load failure. So the code knows about the risk and does nothing to contain it.

The link between the two is probably that SetupDynamicToolbox, which comes from ModelingPackage, asks for the items through the CreateToolboxItems override. The wording of the assertion supports that reading, though it should be confirmed in a debugger. The solution does not depend on it entirely: whatever escapes from SetupDynamicToolbox gets the same treatment, whether it starts in the helper or in the base class.

The cost is out of proportion to the fault. Toolbox entries are a convenience for adding elements, while opening an existing model needs the editor. In a release build Debug.Fail is compiled away, so the only trace is whatever the shell says about a package that fails to load, which is unlikely to mention the toolbox. I want the failure confined to the feature that breaks, with a reason the user can read.

The obvious alternative is to swallow the exception in CreateToolboxItems and return an empty list. I decide against it because that method answers whoever asks for the items, and an empty list looks like a valid answer. If the base class or the shell remembers it, the toolbox could stay empty long after the cause is gone. Keeping the rethrow leaves that contract honest, and the place that decides a load may go on without a toolbox is the place that runs during the load. So the call becomes SetupToolboxOrReport, which wraps SetupDynamicToolbox, and the override's comment explains who handles the exception.

For the report I choose the Error List over a message box. A modal box in the middle of package loading interrupts the user and is awkward when the environment is driven by automation. Status bar text is easily overwritten before anyone reads it. An ErrorTask with the Warning category stays put, and ErrorListProvider comes from the shell library the package is already built on. The text carries the exception's message and says that a restart tries again, which is accurate because the setup runs afresh on the next load.

Take an InvalidOperationException with the message "bad prototype" thrown by the helper. Today the handler in CreateToolboxItems asserts in a debug build and rethrows, and nothing at the SetupDynamicToolbox call stops it if it arrives there. With the new code the same exception is still asserted and rethrown by the override, but SetupToolboxOrReport catches it and adds a warning reading "The Classes toolbox could not be set up, so its items may be missing: bad prototype Restart Visual Studio to try again." Control then returns normally to the code that asked for the setup. The message is followed by a space and not a full stop, because most exception messages already end in one.

Not every exception deserves that tolerance. With an OutOfMemoryException the process is in doubt, and carrying on would only move the crash somewhere less obvious. IsCriticalException therefore picks out out-of-memory, stack overflow, access violation and thread abort, and those are rethrown with a plain throw so the stack trace survives. For an OutOfMemoryException the outcome is thus the same as now: it leaves the setup call. ThreadAbortException is the reason System.Threading is needed.

The reporting must not cause the very failure it describes. The Error List service may be absent in some run modes, so ReportToolboxFailure asks for SVsErrorList first and returns quietly if there is none. In that case the package still loads, and the only hint is the assertion in a debug build when the fault lies in item creation. I accept that, since there is no user interface to show anything in. A setup that breaks halfway may also leave some entries in place, which is why the warning says the items may be missing and not that they are.

The provider has to outlive the method, or the warning could vanish from the list. It is kept in the toolboxErrors field and released in a Dispose override that then calls the base. On a healthy load the field stays null and no provider is created. The assertion text also has to change, because a load failure is no longer the expected consequence; it now speaks of a toolbox left without the Classes items.

A test should make the toolbox helper throw an ordinary exception and check that the package loads, a .classes file opens and exactly one warning containing the message appears. A second should throw an OutOfMemoryException and check that it still escapes. A third should load normally and find no warning, and disposing the package after a reported failure should clear the entry without error.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -41,6 +42,11 @@
     internal abstract class ClassesLanguagePackageBase : ModelingPackage
     {
         /// <summary>
+        /// Holds the Error List warning about a failed toolbox setup; null as long as nothing went wrong.
+        /// </summary>
+        private ErrorListProvider toolboxErrors;
+
+        /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
@@ -63,13 +69,14 @@
             // Only necessary if running under VSIP
             if (this.DesignTimeRunMode)
             {
-                SetupDynamicToolbox();
+                SetupToolboxOrReport();
             }
         }
 
         #region Toolbox
         /// <summary>
-        /// Override to build toolbox item map
+        /// Override to build toolbox item map.
+        /// Exceptions are passed on to the caller; during package load SetupToolboxOrReport handles them.
         /// </summary>
         protected override IList<ModelingToolboxItem> CreateToolboxItems()
         {
@@ -80,10 +87,62 @@
             }
             catch (Exception e)
             {
-                Debug.Fail("Exception thrown during toolbox item creation.  This may result in Package Load Failure:\r\n\r\n" + e);
+                Debug.Fail("Exception thrown during toolbox item creation.  The toolbox may be left without the Classes items:\r\n\r\n" + e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets up the toolbox. A failure costs only the toolbox items, not the whole package.
+        /// </summary>
+        private void SetupToolboxOrReport()
+        {
+            try
+            {
+                SetupDynamicToolbox();
+            }
+            catch (Exception e)
+            {
+                if (IsCriticalException(e))
+                {
+                    throw;
+                }
+                ReportToolboxFailure(e);
+            }
+        }
+
+        private void ReportToolboxFailure(Exception e)
+        {
+            // Without an Error List there is nowhere to report to, and that must not fail the load either.
+            if (this.GetService(typeof(SVsErrorList)) == null)
+            {
+                return;
+            }
+
+            ErrorTask warning = new ErrorTask();
+            warning.Category = TaskCategory.Misc;
+            warning.ErrorCategory = TaskErrorCategory.Warning;
+            warning.Text = "The Classes toolbox could not be set up, so its items may be missing: " + e.Message + " Restart Visual Studio to try again.";
+
+            this.toolboxErrors = new ErrorListProvider(this);
+            this.toolboxErrors.Tasks.Add(warning);
+        }
+
+        private static bool IsCriticalException(Exception e)
+        {
+            return e is OutOfMemoryException || e is StackOverflowException
+                || e is AccessViolationException || e is ThreadAbortException;
+        }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolboxErrors != null)
+            {
+                this.toolboxErrors.Dispose();
+                this.toolboxErrors = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
